In `FunctionBase`, the 0x10 attribute token handled by `IsSorted` builds a function call but does not behave like the other function tokens. With an empty stack it throws instead of reporting a failure and returning true. It also ignores any pending state left by earlier attribute tokens, which then carries over to a later, unrelated expression. It should treat missing operands and pending state the way `IsEmbedded` and the other call handlers do. Please also bring the repeated argument popping into one place. Messages, argument order and results for the other function tokens must stay the same.

The 0x10 branch of `IsSorted` is a function call in disguise. It takes the top of the stack, wraps it in the function returned by `FunctionInfo4.bupf(4)` and pushes the result. Today all of that happens in one statement, with `stack.Pop()` inside the array initializer, and that statement skips two things the ordinary call handlers do.

The first is the operand check. `IsEmbedded` compares `stack.Count` with `numint` before it pops anything. If there are too few entries, it writes a message when `ErrorLogger.bxtg()` is true, calls `OnInvalid` and returns true. The 0x10 branch checks nothing, so a malformed stream that puts this token first reaches `Stack.Pop` on an empty stack, which throws `InvalidOperationException`. A formula that should be rejected through the normal route becomes an unexpected exception instead.

The second is the pending state. The summary on `IsSorted` says that 0x40 and 0x41 read a sub-type byte and a value byte into that state. `PushSpanCall` and `PushIndexedCall` both pass their new `FunctionToken` through `ApplyPendingFlags` before pushing it, but the 0x10 branch pushes the raw token. Whatever was pending therefore stays pending, and the next expression that consumes it gets something meant for this call. That is worse than losing the value, because the rebuilt formula is then wrong in two places.

Take a stream where the stack holds one operand A, a 0x40 attribute has just left a non-zero pending value, and a 0x10 attribute follows. Under the present lines the call around A is pushed without the value, and the value is still waiting when a later operand B arrives. Under the new lines the token goes through `ApplyPendingFlags`, so the value ends up on the call around A. B should then find nothing pending, provided `ApplyPendingFlags` clears what it applies, as I understand it does.

Now take the same 0x10 attribute with `stack.Count` equal to 0. At present the branch throws from `Stack.Pop`. With the change it sees that the count is below 1, moves the reader back by one, reports one required argument and zero available, and returns true. The new observable results are this return value, the `OnInvalid` call, the reader position and the message, and the message still depends on `ErrorLogger.bxtg()`.

The step back matters. The summary says that `IsSorted` has already called `reader.btxu(1)` by the time it reads the attribute byte. The `IsEmbedded` shortage path returns without calling `btxu`, so on failure it leaves the reader on the token. I want the same position here, so the branch calls `reader.btxu(-1)` before it reports. The 0x04 path already uses a negative step, so the reader supports it. I do this before calling `OnInvalid`, because an override of that hook might look at the reader position and should find the same situation in both handlers.

For the report I want to reuse the text `IsEmbedded` already builds, not write a new one. That message needs only the function and the number of required arguments, since the available count comes from the stack. Moving it into a private `ReportMissingArguments`, which also ends by calling `OnInvalid`, lets both handlers share it. The order of the appended pieces and the `StringPool.Lookup` keys stay exactly as they are, so an `IsEmbedded` failure produces the same string as before. With `numint` equal to 2 and one entry on the stack, the text still contains 2 and then 1.

I considered a smaller fix that adds only a count check in the 0x10 branch and leaves the rest alone. It would mean a second copy of the shortage message, and one more place that builds its operand array by hand. The same loop already appears in `PopAndCall`, `PushSpanCall`, `PushIndexedCall` and `IsEmbedded`, each filling an `Expression2` array from the last slot down. The special handling of this token probably drifted away because the steps of a call are copied instead of shared, so I prefer to put the popping in one private method and use it everywhere.

Routing the 0x10 branch through `PushCall` looks tempting too, but I reject it. `PushCall`, according to its summary, wraps the call in a `StackEntry` tagged with the byte from `reader.btya()`. In this branch that byte would be the attribute kind 0x10, not a function token, and the present code pushes no tag at all. Calling `ApplyPendingFlags` directly and pushing its result keeps the entry untagged, as it is now, and adds only the missing pending step.

The shared `PopArguments` has to preserve argument order exactly. With A, B and C on the stack, C on top, and a count of 2, the present loop starts at index 1, puts C there and then B at index 0, giving [B, C] and leaving A behind. The new loop starts at `count - 1`, which is also 1, and does the same. For a count of 0 the loop does not run and the result is an empty array, so the separate `numinstack > 0` test is no longer needed.

`PopArguments` makes no count check of its own, which matches `PopAndCall` today. The callers know how to report a shortage, and they report different things, so a check inside the helper would either duplicate theirs or hide it. Both new methods are private. I know that `LogicalAndRule` derives from this class and that `SaveVisitor` overrides many of its handlers, including `IsEmbedded`, and private members cannot clash with anything in either of them. The existing virtual methods keep their names, signatures and visibility, so those overrides and calls compile unchanged.

Some comments have to follow the behaviour. The `IsSorted` summary states that every path returns false, which will no longer hold for 0x10 on an empty stack. The `OnInvalid` summary names `IsEmbedded` and `IsCompressed` as the handlers that call it, and `IsSorted` joins them. Derived classes that override `OnInvalid` will now be called for this case as well, which I think is what they would want, since it is the same kind of failure.

One assumption still has to be checked. Whatever drives these handlers must react to true from `IsSorted` the way it reacts to true from `IsEmbedded`. It probably treats all handlers alike, because they share the same bool contract, but until now `IsSorted` has never returned true. I should also confirm that nothing upstream relies on catching `InvalidOperationException` for this input. The success path of the 0x10 branch still ends with `reader.btxu(3)`, so well-formed streams move forward by the same distance as before.

Tests should pin down the two behaviours and the unchanged parts. One puts a 0x10 attribute on an empty stack and expects true, one `OnInvalid` call and the reader back on the token. Another sets pending state before 0x10, pushes a further operand, and expects the state on the call and not on that operand. A plain 0x10 with nothing pending should give the same expression as today. Finally, a call with two arguments through each of `IsEmbedded`, `PopAndCall`, `PushSpanCall` and `PushIndexedCall` should keep their order, and the `IsEmbedded` shortage message should be compared as a whole string.

@@ -467,7 +467,8 @@
     /// Reads a byte with btya() after reader.btxu(1). 0x10 wraps the top of the stack in the
     /// function from FunctionInfo4.bupf(4). 0x40 and 0x41 read a sub-type byte and a value byte
     /// into the pending state. 0x04 calls btxu(-1) then btxx(), and anything else calls btxu(3).
-    /// Every path returns false.
+    /// The 0x10 call takes the pending state through ApplyPendingFlags like any other function
+    /// call, and returns true when the stack is empty. Every other path returns false.
     /// </summary>
     public virtual bool IsSorted()
     {
@@ -476,7 +477,15 @@
 
         if (at == 0x10)
         {
-            stack.Push(FunctionToken.CreateFunction(FunctionInfo4.bupf(4), new Expression2[] { (Expression2)stack.Pop() }, emitter));
+            FunctionInfo4 func = FunctionInfo4.bupf(4);
+            if (stack.Count < 1)
+            {
+                // Step back onto the token, where IsEmbedded leaves the reader when it fails.
+                reader.btxu(-1);
+                ReportMissingArguments(func, 1);
+                return true;
+            }
+            stack.Push(ApplyPendingFlags(FunctionToken.CreateFunction(func, PopArguments(1), emitter)));
 
             reader.btxu(3);
         }
@@ -597,11 +606,34 @@
     }
 
     /// <summary>
-    /// Hook called on each failure path of IsEmbedded and IsCompressed just before they return
-    /// true; it is empty here.
+    /// Hook called on each failure path of IsSorted, IsEmbedded and IsCompressed just before they
+    /// return true; it is empty here.
     /// </summary>
     internal virtual void OnInvalid()
     {
+    }
+
+    /// <summary>
+    /// Failure path for a known function that needs more operands than the stack holds: logs when
+    /// ErrorLogger.bxtg() is true, then calls OnInvalid. The stack is not touched.
+    /// </summary>
+    private void ReportMissingArguments(FunctionInfo4 func, int required)
+    {
+        if (ErrorLogger.bxtg())
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('[');
+            sb.Append(DescribeSelf());
+            sb.Append(StringPool.Lookup(-187804288));
+            sb.Append(func.bupa());
+            sb.Append(StringPool.Lookup(-187803000));
+            sb.Append(required);
+            sb.Append(StringPool.Lookup(-187802259));
+            sb.Append(stack.Count);
+            emitter.bkyk(sb);
+            ErrorLogger.bxtg(sb.ToString());
+        }
+        OnInvalid();
     }
 
     /// <summary>
@@ -624,15 +656,21 @@
     /// </summary>
     internal virtual void PopAndCall(FunctionInfo4 f, int numinstack)
     {
-        Expression2[] operands = new Expression2[numinstack];
-        if (numinstack > 0)
-        {
-            for (int i = --numinstack; i > -1; i--)
-            {
-                operands[i] = (Expression2)stack.Pop();
-            }
-        }
-        PushCallAlt(f, operands);
+        PushCallAlt(f, PopArguments(numinstack));
+    }
+
+    /// <summary>
+    /// Pops count entries into an array from the last slot down, so the top of the stack becomes
+    /// the last argument. The caller has to check the stack count first.
+    /// </summary>
+    private Expression2[] PopArguments(int count)
+    {
+        Expression2[] operands = new Expression2[count];
+        for (int i = count - 1; i > -1; i--)
+        {
+            operands[i] = (Expression2)stack.Pop();
+        }
+        return operands;
     }
 
     /// <summary>
@@ -641,28 +679,12 @@
     /// </summary>
     internal virtual void PushSpanCall(int numinstack, int idx)
     {
-        Expression2[] operands = new Expression2[numinstack];
-        if (numinstack > 0)
-        {
-            for (int i = --numinstack; i > -1; i--)
-            {
-                operands[i] = (Expression2)stack.Pop();
-            }
-        }
-        stack.Push(ApplyPendingFlags(FunctionToken.CreateArray(code, idx, 4, operands)));
+        stack.Push(ApplyPendingFlags(FunctionToken.CreateArray(code, idx, 4, PopArguments(numinstack))));
     }
 
     internal virtual void PushIndexedCall(int numinstack, int idx)
     {
-        Expression2[] operands = new Expression2[numinstack];
-        if (numinstack > 0)
-        {
-            for (int i = --numinstack; i > -1; i--)
-            {
-                operands[i] = (Expression2)stack.Pop();
-            }
-        }
-        stack.Push(ApplyPendingFlags(FunctionToken.CreateArray(code, idx, 4, operands)));
+        stack.Push(ApplyPendingFlags(FunctionToken.CreateArray(code, idx, 4, PopArguments(numinstack))));
     }
 
     /// <summary>
@@ -696,33 +718,11 @@
         int numint = func.bupc().pbj();
         if (stack.Count < numint)
         {
-            if (ErrorLogger.bxtg())
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append('[');
-                sb.Append(DescribeSelf());
-                sb.Append(StringPool.Lookup(-187804288));
-                sb.Append(func.bupa());
-                sb.Append(StringPool.Lookup(-187803000));
-                sb.Append(numint);
-                sb.Append(StringPool.Lookup(-187802259));
-                sb.Append(stack.Count);
-                emitter.bkyk(sb);
-                ErrorLogger.bxtg(sb.ToString());
-            }
-            OnInvalid();
+            ReportMissingArguments(func, numint);
             return true;
         }
 
-        Expression2[] operands = new Expression2[numint];
-        if (numint > 0)
-        {
-            for (int i = --numint; i > -1; i--)
-            {
-                operands[i] = (Expression2)stack.Pop();
-            }
-        }
-        PushCall(func, operands);
+        PushCall(func, PopArguments(numint));
         reader.btxu(3);
         return false;
     }
